A customer holds its zip code, ship-to name and customer type twice, as an id and as a loaded record, and nothing ties the two together. Change one id and the old record stays attached, so the object contradicts itself. The link between a customer and its posted form has the same problem, since each side is set on its own.

Let callers repoint each of these references in one operation that never leaves a record from the previous id behind, and attach, replace or release a posted form with both sides agreeing. Plain property assignment must keep working exactly as it does now.

Each of the three references on Customer is a pair of independent auto-properties: ZipCodeId with ZipCode, ShipToNameId with ShipToName, CustomerTypeId with CustomerType. Writing one half has no effect on the other. The class therefore lets a customer carry the id of one record and the loaded contents of another, and a reader of the object has no way to tell which half is current.

This matters because both halves are really used. The customer input mapper assigns CustomerTypeId straight from its source, and the statistics query groups on CustomerTypeId together with CustomerType.Description. A persistence layer probably repairs the pair for tracked entities at some point, but an object that is detached, or that is read before that happens, keeps the disagreement.

Take a customer with CustomerTypeId "T1" and a loaded CustomerType whose Id is "T1" and Description is "Retail". Assigning CustomerTypeId = "T2" today gives a customer that says "T2" in one property and "Retail" in the next. With the new operation, ChangeCustomerType("T2") leaves CustomerTypeId at "T2" and CustomerType at null, which honestly says the record is not loaded. ChangeCustomerType("T2", wholesale) sets both halves at once.

The tempting alternative is to put this into the setters, so that assigning an id clears the navigation. I reject it because it changes what every existing assignment does. Object initializers would start to depend on the order in which id and record are written, and a mapper that assigns an unrelated-looking string would silently drop a loaded object. Explicit methods leave the properties as plain auto-properties, and callers can move over one at a time.

The rule is the same for all three pairs, so it belongs in one private generic helper, KeepInStep. A null id means no reference, so the record becomes null as well. Otherwise a supplied record wins, and failing that the loaded one survives only if it belongs to the requested id. Keeping it in that last case is useful: saving a form where the zip code has not changed should not throw away a ZipCode that is already loaded.

How the helper learns which id the loaded record belongs to differs slightly. CustomerType is compared by its own Id, so a pair that has already drifted gets corrected: with CustomerTypeId "T2" and a leftover "T1" record, ChangeCustomerType("T2") drops that record. For ZipCode and ShipToName I compare the customer's stored id instead, because I do not want to assume the name of the key on those two types from here. The consequence is that an earlier drift in those pairs is not detected when the same id is passed again, and the comment on ChangeZipCode says what is compared.

Order inside the three methods is important. The record has to be worked out before the id is overwritten, otherwise the comparison for ZipCodeId and ShipToNameId would always find the ids equal and keep the stale record. A supplied record is taken as given; I do not check it against the id, since that could only be done for one of the three and would make the methods behave unevenly.

The posted form is a different shape of the same problem. Customer.CustomerPosted and CustomerPosted.Customer point at each other, yet each is a separate property. Suppose customer A holds posted form P, P points back at A, and someone assigns B.CustomerPosted = P. Today A and B both claim P, while P still names A. After B.AttachPosted(P), A.CustomerPosted is null, B.CustomerPosted is P and P.Customer is B.

Replacing needs the same care from the other side. If B already held Q, AttachPosted(P) releases Q first, but only when Q really points back at B. Were Q already naming some other customer, clearing it would break a link that is sound, so in that case B simply stops referring to it. Detach carries the mirrored check: it clears the owner's navigation only if the owner is holding this very form. Passing null to AttachPosted releases the current form, and attaching the form that is already attached changes nothing.

I leave the Id of CustomerPosted alone. The customers repository creates these objects itself, and whether their id is meant to equal the customer's is its decision, so AttachPosted moves references and nothing else. One thing to check before adopting it there is how the mapping treats a posted form whose Customer becomes null; for a required relationship, a tracked form released this way may be deleted on save. Locations also stays out of this: it is a list whose back-link is a string on Location, which is another kind of relation and deserves its own decision.

Because these classes are data models that are probably mapped to storage and exposed through GraphQL, I prefer void methods to new computed properties. A property could turn up in serialized output or in a schema by convention, whereas a void method returns nothing to expose. No property is added, renamed or retyped, so code that reads or initializes these objects continues to compile and gets the same values.

Tests should pin down the pairs first: a changed id without a record gives null, the same id keeps the same instance, a supplied record is stored with its id, and a null id clears both even if a record is passed. For CustomerType there should also be the case where the pair has drifted beforehand. For the posted form I would cover attaching to an empty customer, moving it between two customers, replacing one form with another, attaching the same form twice, releasing with null, and Detach on a form whose owner already holds a different one, asserting both ends every time. A last check that a bare CustomerTypeId assignment still leaves CustomerType in place guards the promise to existing callers.

@@ -3,7 +3,9 @@
  * reference, and navigations to a ship-to Name, a CustomerType, its posted form and its Locations.
  * Customer and CustomerPosted point at each other, so the two navigations form a cycle between the
  * objects. CustomerSearchTerms is a BaseSearchModel keyed by a string id, and CustomerType carries
- * a description and an integer GL adder.
+ * a description and an integer GL adder. The Change methods move a reference's id and its record
+ * together, and AttachPosted and Detach keep both ends of the Customer/CustomerPosted cycle agreed;
+ * assigning the properties directly does neither.
  */
 using System.Collections.Generic;
 using CalvaTra.DataModels.BaseModels;
@@ -18,6 +20,15 @@
         public string? StreetAddress { get; set; }
         public string? ZipCodeId { get; set; }
         public ZipCode? ZipCode { get; set; }
+        /// <summary>
+        /// Moves ZipCodeId and ZipCode together. Without a new record, the loaded one is kept only
+        /// when zipCodeId equals the current ZipCodeId.
+        /// </summary>
+        public void ChangeZipCode(string? zipCodeId, ZipCode? zipCode = null)
+        {
+            ZipCode = KeepInStep(ZipCodeId, ZipCode, zipCodeId, zipCode);
+            ZipCodeId = zipCodeId;
+        }
         public string? ZipExt { get; set; }
         public string? Email { get; set; }
         public string? OfficePhone { get; set; }
@@ -44,8 +55,25 @@
         /// </summary>
         public string? ShipToNameId { get; set; }
         public Name? ShipToName { get; set; }
+        /// <summary>
+        /// Moves ShipToNameId and ShipToName together, by the same rule as ChangeZipCode.
+        /// </summary>
+        public void ChangeShipToName(string? shipToNameId, Name? shipToName = null)
+        {
+            ShipToName = KeepInStep(ShipToNameId, ShipToName, shipToNameId, shipToName);
+            ShipToNameId = shipToNameId;
+        }
         public string? CustomerTypeId { get; set; }
         public CustomerType? CustomerType { get; set; }
+        /// <summary>
+        /// Moves CustomerTypeId and CustomerType together. The loaded record is judged by its own
+        /// Id, so one left over from an earlier id is dropped.
+        /// </summary>
+        public void ChangeCustomerType(string? customerTypeId, CustomerType? customerType = null)
+        {
+            CustomerType = KeepInStep(CustomerType?.Id, CustomerType, customerTypeId, customerType);
+            CustomerTypeId = customerTypeId;
+        }
         public string? Message1 { get; set; }
         public string? Message2 { get; set; }
         public string? Message3 { get; set; }
@@ -85,16 +113,61 @@
         /// </summary>
         public CustomerPosted? CustomerPosted { get; set; }
         /// <summary>
+        /// Attaches a posted form and sets both ends of the cycle. The form held before is released,
+        /// and the new one is taken from any other customer. Null only releases.
+        /// </summary>
+        public void AttachPosted(CustomerPosted? posted)
+        {
+            CustomerPosted? previous = CustomerPosted;
+            if (previous != null && previous != posted && previous.Customer == this)
+            {
+                previous.Detach();
+            }
+            if (posted != null && posted.Customer != this)
+            {
+                posted.Detach();
+                posted.Customer = this;
+            }
+            CustomerPosted = posted;
+        }
+        /// <summary>
         /// Declared as a nullable list with no initializer, so it stays null until it is assigned.
         /// Location also links back through its CustomerId string.
         /// </summary>
         public List<Location>? Locations { get; set; }
+
+        /// <summary>
+        /// Picks the record that belongs with newId: none for a null id, else the replacement, else
+        /// the current record if it already belongs to that id.
+        /// </summary>
+        private static T? KeepInStep<T>(string? currentId, T? current, string? newId, T? replacement)
+            where T : class
+        {
+            if (newId == null)
+            {
+                return null;
+            }
+            return replacement ?? (currentId == newId ? current : null);
+        }
     }
 
     public class CustomerPosted
     {
         public string? Id { get; set; }
         public Customer? Customer { get; set; }
+        /// <summary>
+        /// Releases this form from its customer. The customer's side is cleared only when it holds
+        /// this same form.
+        /// </summary>
+        public void Detach()
+        {
+            Customer? owner = Customer;
+            if (owner != null && owner.CustomerPosted == this)
+            {
+                owner.CustomerPosted = null;
+            }
+            Customer = null;
+        }
     }
 
     public class CustomerSearchTerms : BaseSearchModel<string>
